The example host can end without stopping the plug-in, and can call into the plug-in after stopping it. If the port cannot be opened, the exception escapes after startPlugin has already run. When the window closes, the plug-in is stopped while the server thread may still be inside getHtml. Any exception on the server thread ends the process with the plug-in still started: a page that throws, returns null, or a client that disconnects mid-response. The plug-in should be stopped on every exit path, never used afterwards, and kept serving when one request fails.

The host's job is to mimic the camera server's lifecycle for the plug-in: startPlugin, then any number of getHtml and configurePlugin calls, then stopPlugin once mayStopPlugin agrees. Main starts the plug-in, opens an HttpListener, and runs Serve on a background thread. After Application.Run returns it calls plugin.stopPlugin() and only then listener.Stop(). That order is backwards. Between the two calls the server thread is still accepting requests, and it may be halfway through a getHtml call at the moment stopPlugin runs. A plug-in written against the real server would never see getHtml after stopPlugin, so the example host gives it a sequence the real server does not.

The start path has the same kind of gap. listener.Start() throws HttpListenerException when the port is taken or the prefix is not allowed. That throw happens after startPlugin has returned 0, so the exception leaves Main with the plug-in started and never stopped. Nothing in Main catches it, and the user gets an unhandled-exception report instead of a line saying the port could not be used.

The third gap is on the server thread. An unhandled exception there ends the whole process, background thread or not, and stopPlugin never runs. Three things can throw there. getHtml itself can throw. getHtml can return null, and Encoding.UTF8.GetBytes(null) then throws ArgumentNullException. Writing to Response.OutputStream can throw HttpListenerException when the browser has dropped the connection. Stopping the listener while a response is being written can throw the same way. The last case matters because the shutdown fix lets an in-flight request finish while the listener stops.

For shutdown I reorder the steps. listener.Stop() comes first, so no new request is accepted. A pending GetContext throws HttpListenerException, which Serve already treats as the end of the loop, and IsListening turns false for the loop test. Then server.Join() waits for the thread to leave Serve, so any getHtml already running completes. Only then does plugin.stopPlugin() run, followed by listener.Close() to release the listener. I considered Join with a timeout, but stopping the plug-in after a timeout would bring back the exact overlap this fix removes. The example host can afford to wait. Closing the listener only after Join also means the server thread never meets a disposed listener.

For start-up I wrap listener.Start() in a try. On HttpListenerException the host writes the port and the message to standard error, closes the listener, calls plugin.stopPlugin() and returns 1. That is the same code Main already uses when startPlugin fails, so a script sees one failure code either way. The visible change for a caller is a clean exit code 1 with a message, where today the process dies with an unhandled exception. Calling mayStopPlugin there is not needed: the host is not asking the user, it is unwinding its own failed start.

On the server thread, the getHtml call goes into a try. If it throws, the response becomes status 500 with a small page that carries the exception message, HTML-encoded through WebUtility.HtmlEncode. WebUtility lives in System.Net, which the file already imports. A null result is treated as an empty page. I catch Exception broadly here on purpose. The plug-in is foreign code, and the only thing the host must guarantee is that its own thread survives to reach the orderly shutdown. The 404 branch and its text stay as they are.

The response writing goes into a try as well. It catches HttpListenerException and calls context.Response.Abort(), because Close on a half-written response would only throw again. The loop then carries on, or ends if IsListening has gone false. The comment above Serve says any other path gets a 404. I extend it to cover the 500 case and the fact that a failed request no longer ends the thread.

Two examples make the difference concrete. Suppose port 8080 is already taken. Today the host calls startPlugin, then listener.Start() throws and the process ends with the plug-in still started. Afterwards the host prints the error, stops the plug-in, and returns 1. Now suppose getHtml returns null for "/cm15?x=1". Today GetBytes(null) throws on the server thread and the host dies, and so does any later request. Afterwards that request gets a 200 with an empty body, and the next request is served normally.

A test should pin down a few things. First, occupy the port before starting the host, and check that the exit code is 1 and that the plug-in received stopPlugin. Second, use a stub plug-in whose getHtml sleeps and then records a call, and close the window mid-request; stopPlugin must be recorded after that getHtml returns. Third, check that a throwing getHtml yields a 500 and that a later request still gets an answer.

@@ -31,7 +31,19 @@
 
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // The plug-in is already running; it must not be left started when the host
+                // cannot serve it.
+                Console.Error.WriteLine("Cannot listen on port " + port + ": " + e.Message);
+                listener.Close();
+                plugin.stopPlugin();
+                return 1;
+            }
             Thread server = new Thread(() => Serve(listener, plugin, url));
             server.IsBackground = true;
             server.Start();
@@ -47,13 +59,18 @@
             window.FormClosing += (sender, e) => e.Cancel = !plugin.mayStopPlugin();
             Application.Run(window);
 
+            // Stop taking requests and let the one in hand finish before the plug-in goes away,
+            // so getHtml is never called on a stopped plug-in.
+            listener.Stop();
+            server.Join();
             plugin.stopPlugin();
-            listener.Stop();
+            listener.Close();
             return 0;
         }
 
         // Hands each request under the plug-in's URL to getHtml: the path first, then each
-        // '&'-separated query pair as it came. Anything else is 404.
+        // '&'-separated query pair as it came. Anything else is 404; a page that throws is 500.
+        // A failed request never ends the thread, so shutdown always gets to stop the plug-in.
         static void Serve(HttpListener listener, XMain plugin, string url)
         {
             while (listener.IsListening)
@@ -73,7 +90,19 @@
                 if (raw[0].StartsWith(url))
                 {
                     string[] pairs = raw.Length > 1 && raw[1] != "" ? raw[1].Split('&') : new string[0];
-                    html = plugin.getHtml(new[] { raw[0] }.Concat(pairs).ToArray());
+                    try
+                    {
+                        html = plugin.getHtml(new[] { raw[0] }.Concat(pairs).ToArray());
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing page must not end the server thread, which would take the
+                        // host down without stopping the plug-in.
+                        context.Response.StatusCode = 500;
+                        html = "<html><body>500 - " + WebUtility.HtmlEncode(e.Message) + "</body></html>";
+                    }
+                    if (html == null)
+                        html = "";
                 }
                 else
                 {
@@ -82,10 +111,18 @@
                 }
 
                 byte[] body = Encoding.UTF8.GetBytes(html);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away, or the listener was stopped mid-response.
+                    context.Response.Abort();
+                }
             }
         }
     }
